A Baremo_Equivamente_Baremo row is keyed by a pair, yet its two halves can only be written separately. Assigning Baremo_Equivalente puts the row into the new parent's collection before its own key is updated, and listeners are never told that id_baremo_equivalente changed. Callers need to give a row its parent and id_baremo in one step, through a public SetKey(parent, id_baremo) and a matching constructor. The row should join a parent's collection only with its new pair complete, and every key column that changes should be announced. Existing ways of assigning must keep working.

The row's identity is the pair of id_baremo_equivalente and id_baremo, but the class treats the halves as unrelated. The first follows the Baremo_Equivalente reference, the second is a plain number with its own setter. Anyone who wants a different pair has to make two assignments, and between them the row carries a combination nobody asked for.

The reference setter has a sharper problem of its own. It stores the new parent in the EntityRef, calls Add on that parent's Baremo_Equivamente_Baremo collection, and only afterwards copies value.id_baremo_equivalente into the column. Code that reacts to the collection growing therefore reads a row that already points at the new parent but still reports the old parent's number.

The second gap is in the notifications. The setter overwrites _id_baremo_equivalente directly, so the column's own setter never runs, and the only PropertyChanged it raises names Baremo_Equivalente. A control bound to id_baremo_equivalente keeps showing the old number, although the same column does raise its name when it is set by hand.

Take a row with the pair (3, 5) that should move to a parent whose key is 7, with id_baremo 9. Today, assigning the parent removes the row from the old collection and adds it to the new one while it still reads (3, 5). Then it becomes (7, 5), with PropertyChanged for Baremo_Equivalente only. Setting id_baremo to 9 raises PropertyChanging a second time and announces id_baremo. The pair (7, 5) exists for a while, and the change from 3 to 7 is never named.

With SetKey called with that parent and 9, there is one PropertyChanging. The row leaves the old collection still reading (3, 5), both fields are written, and it joins the new collection as (7, 9). PropertyChanged then names id_baremo_equivalente, id_baremo and Baremo_Equivalente, in that order, and every handler that reads the row sees the finished pair.

I put the whole transition into SetKey and let the reference setter call it with the current _id_baremo. Swapping two lines in the setter and adding one more notification would cure the stale column, but it would leave no way to change both halves together. A separate method beside the untouched setter would leave two copies of the detach and attach sequence, and that sequence is too delicate to keep in step by hand.

The delicacy is re-entrancy. Baremo_Equivalente assigns itself or null to the row's reference, most likely from the callbacks its collection runs on attach and detach. So Remove and Add probably come straight back into the setter while SetKey is still working. The present code survives this because the EntityRef is updated before each collection call, and I keep that order: null goes in before Remove, the parent goes in before Add. The nested call then finds the same reference already assigned and the same id_baremo, so it does nothing and raises nothing.

Moving the key copy ahead of Add does not disturb that, because the nested check compares references and id_baremo, not the parent's number. Removal still happens before either column is written, so the old parent's listeners see the row under the key they knew. I write _id_baremo only when it differs at entry; otherwise the reference setter could put back an outdated value if a PropertyChanging handler had altered id_baremo in the meantime.

The condition for a parent change has to stay exactly as it is: a different reference, or an EntityRef with nothing loaded or assigned yet. The second part matters for null. Assigning null to a fresh row counts as an assignment today, leaves the column at 0 and raises Baremo_Equivalente, and that continues. SetKey with a null parent means the same thing, together with whatever id_baremo it receives.

The column notification depends on the number actually differing from what it was at entry. A parent that has not been saved probably still has key 0, so a new row attached to it goes from 0 to 0 and id_baremo_equivalente is not announced, while the reference is. That matches the other setters, which stay silent for unchanged values. Someone listening to all properties will receive one extra event on a real move, which is the point of the change.

The constructor serves the commonest case, creating a link. Today a new row that gets its parent first enters the collection with id_baremo 0 and receives, say, 5 only later. Passing the parent and 5 to the constructor makes it enter with 5 already in place. It chains to the parameterless constructor, which has to remain because LINQ to SQL needs it to materialise rows and callers may use it with initialisers.

I leave the two column setters behaving as they do. The one for id_baremo_equivalente still throws ForeignKeyReferenceAlreadyHasValueException once the reference is loaded or assigned, and id_baremo can still be changed alone, so the query that joins on id_baremo reads the same column as before. Only their comments gain a pointer to the combined route. I also do not claim that a stored row can be re-keyed: LINQ to SQL refuses a changed primary key on submit, and SetKey does not alter that.

Tests should pin the move from (3, 5) to (7, 9): one PropertyChanging, the three names in order, the row absent from the old collection and present once in the new one. A handler on the new parent's collection should read the complete pair when the row arrives, both through SetKey and through the plain reference setter. Further cases are a repeated identical call that raises nothing, a null parent that leaves the column at 0, a change of id_baremo alone that leaves the collections untouched, and adding or removing the row from the parent's side, which exercises the nested calls.

@@ -2,8 +2,10 @@
  * Maps one row of a table keyed by the pair id_baremo_equivalente and id_baremo, and links it to a
  * Baremo_Equivalente through the first column only. Assigning Baremo_Equivalente copies that
  * parent's key into the row and moves the row between parents' Baremo_Equivamente_Baremo
- * collections. id_baremo has no association here and is set only by hand. Setters skip unchanged
- * values; otherwise they raise PropertyChanging before the write and PropertyChanged after it.
+ * collections. id_baremo has no association here and is set only by hand, either alone or together
+ * with the parent through SetKey. A row joins a parent's collection only after its key is written.
+ * Setters skip unchanged values; otherwise they raise PropertyChanging before the write and
+ * PropertyChanged after it, also for id_baremo_equivalente when a new parent changes it.
  */
 using System;
 using System.Data.Linq;
@@ -32,6 +34,13 @@
             this._Baremo_Equivalente = default(EntityRef<Baremo_Equivalente>);
         }
 
+        // Creates a row that enters the parent's collection with both halves of its key in place.
+        public Baremo_Equivamente_Baremo(Baremo_Equivalente parent, int id_baremo)
+            : this()
+        {
+            this.SetKey(parent, id_baremo);
+        }
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_id_baremo_equivalente", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int id_baremo_equivalente
 		{
@@ -44,7 +53,8 @@
 				if ((this._id_baremo_equivalente != value))
 				{
 					// Once the Baremo_Equivalente reference is loaded or assigned, it owns this
-					// column and a differing number is refused.
+					// column and a differing number is refused. Assign the reference or call
+					// SetKey to move the row instead.
 					if (this._Baremo_Equivalente.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -66,7 +76,7 @@
 			set
 			{
 				// No association backs id_baremo, so unlike the other key it can be changed here
-				// even after the row is loaded.
+				// even after the row is loaded. SetKey changes it together with the parent.
 				if ((this._id_baremo != value))
 				{
 					this.SendPropertyChanging();
@@ -85,37 +95,67 @@
 			}
 			set
 			{
-				Baremo_Equivalente previousValue = this._Baremo_Equivalente.Entity;
-				// Runs on a real change or on the first assignment. The old parent is detached
-				// before the new one is attached, and the key follows the new parent, becoming 0
-				// when the new parent is null.
-				if (((previousValue != value) 
-							|| (this._Baremo_Equivalente.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Baremo_Equivalente.Entity = null;
-						previousValue.Baremo_Equivamente_Baremo.Remove(this);
-					}
-					this._Baremo_Equivalente.Entity = value;
-					if ((value != null))
-					{
-						value.Baremo_Equivamente_Baremo.Add(this);
-						this._id_baremo_equivalente = value.id_baremo_equivalente;
-					}
-					else
-					{
-						this._id_baremo_equivalente = default(int);
-					}
-					this.SendPropertyChanged("Baremo_Equivalente");
-				}
+				// Only the parent's half of the key moves; id_baremo keeps its value.
+				this.SetKey(value, this._id_baremo);
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		// Writes both halves of the key as one change. The old parent is detached while the row
+		// still has its old key, and the new parent is attached once the new pair is complete.
+		// A null parent leaves the row detached with id_baremo_equivalente at 0.
+		public void SetKey(Baremo_Equivalente parent, int id_baremo)
+		{
+			Baremo_Equivalente previousParent = this._Baremo_Equivalente.Entity;
+			int previousParentKey = this._id_baremo_equivalente;
+			// The first assignment counts as a change of parent, even when it assigns null.
+			bool parentChanges = ((previousParent != parent)
+						|| (this._Baremo_Equivalente.HasLoadedOrAssignedValue == false));
+			bool baremoChanges = (this._id_baremo != id_baremo);
+			if ((parentChanges || baremoChanges))
+			{
+				this.SendPropertyChanging();
+				// The reference is updated before each collection call, because the collections
+				// assign Baremo_Equivalente again and must find nothing left to do.
+				if ((parentChanges && (previousParent != null)))
+				{
+					this._Baremo_Equivalente.Entity = null;
+					previousParent.Baremo_Equivamente_Baremo.Remove(this);
+				}
+				if (baremoChanges)
+				{
+					this._id_baremo = id_baremo;
+				}
+				if (parentChanges)
+				{
+					this._Baremo_Equivalente.Entity = parent;
+					if ((parent != null))
+					{
+						this._id_baremo_equivalente = parent.id_baremo_equivalente;
+						parent.Baremo_Equivamente_Baremo.Add(this);
+					}
+					else
+					{
+						this._id_baremo_equivalente = default(int);
+					}
+				}
+				if ((this._id_baremo_equivalente != previousParentKey))
+				{
+					this.SendPropertyChanged("id_baremo_equivalente");
+				}
+				if (baremoChanges)
+				{
+					this.SendPropertyChanged("id_baremo");
+				}
+				if (parentChanges)
+				{
+					this.SendPropertyChanged("Baremo_Equivalente");
+				}
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
